When a yaw/pitch/roll provider is set, the camera rotates only its position and keeps the up direction fixed. Roll therefore has no visible effect, and a pitch of about π/2 can put the eye on the up axis, which breaks the look-at view. The up direction should turn together with the position, so the view follows the provider's orientation consistently.

Today `getViewMatrix` builds a rotation from `getYaw`, `getPitch` and `getRoll` and applies it only to `position`. The up vector comes straight from `upDirection`, unless an `orientationProvider` is present. So the eye point moves around the world origin while the camera's idea of "up" stays fixed in world space. That causes two problems. First, roll around the view axis is lost whenever the eye lies on that axis. Second, and worse, the eye direction can become parallel to the unrotated up vector, and then `Matrix.CreateLookAt` has nothing to build its side axis from.

Take an eye at (0,0,100), a target at the origin, up (0,1,0) and pitch π/2. The rotation carries the eye to about (0,-100,0). The eye now looks along (0,1,0), exactly the up vector, so the cross product inside the look-at is zero and the view matrix fills with NaNs. With the fix, up is carried by the same rotation to about (0,0,1), which is not parallel to the view direction, and the matrix is well formed. A second case is roll π with pitch and yaw at zero. The eye (0,0,100) does not move, and at present the view is identical to having no roll at all. With the fix, up becomes (0,-1,0) and the image is upside down, as a roll of π should make it.

I compute the rotation matrix once and use it for both vectors. The position still uses `Vector3.Transform`. The up vector uses `Vector3.TransformNormal`, because it is a direction and should not pick up any translation. Rotating the up vector is the smallest change that makes the two rotated quantities agree. I considered orbiting around the target instead of the world origin, but that would change where the camera actually sits for every caller. The header comment says explicitly that rotation is about the world origin, so that stays. The ternary layout for up no longer fits, because up now depends on the yaw provider as well. I switch to a plain `if` block for the rotation and another for the orientation provider.

An `orientationProvider` still wins when it is set. Its up direction is taken as given and is not rotated, since it is presumably already expressed in world space. Without a yaw provider nothing changes: position and up go through untouched, and the target logic stays as it is. Drift still accumulates in unrotated space because only the copies are rotated. The header comment and the inline comment about `orientationProvider` both need to mention that up is rotated too.

A test should pin down the pitch π/2 case. With a yaw provider returning pitch π/2, eye (0,0,100) and a target at the origin, the view matrix should contain no NaN. It should also check that roll π with zero yaw and pitch flips the view's up axis compared with zero roll. A third check should confirm that without a yaw provider the matrix equals `Matrix.CreateLookAt(position, targetPosition, upDirection)`.

@@ -1,9 +1,10 @@
 /*
  * Moves a camera by a fixed drift vector on every update call and builds its view matrix fresh on
  * each request, using optional providers. With a yaw/pitch/roll provider set, the stored position
- * is rotated about the world origin only for the view. A target provider replaces the base class's
- * look-at point. Without providers, the base's target and up direction are used. The constructor
- * overloads chain down to the nine-argument one and fill in defaults along the way.
+ * and the up direction are both rotated about the world origin, only for the view, so roll is
+ * visible and pitch never leaves the eye on an unrotated up axis. A target provider replaces the
+ * base class's look-at point. Without providers, the base's target and up direction are used. The
+ * constructor overloads chain down to the nine-argument one and fill in defaults along the way.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -50,13 +51,23 @@
 		}
 
 		public override Matrix getViewMatrix() {
-			// The rotation is applied to a copy, so drift keeps adding up in unrotated space; yaw
+			// The rotation is applied to copies, so drift keeps adding up in unrotated space; yaw
 			// π/2 with zero pitch and roll turns (0,0,-1) into (-1,0,0).
-			Vector3 tempPosition = yawRollPitchProvider == null ? position : Vector3.Transform(position, Matrix.CreateFromYawPitchRoll(yawRollPitchProvider.getYaw(), yawRollPitchProvider.getPitch(), yawRollPitchProvider.getRoll()));
+			Vector3 tempPosition = position;
+			Vector3 tempUp       = upDirection;
+			if (yawRollPitchProvider != null) {
+				// The up direction turns with the position, so roll tilts the view and a pitch of
+				// π/2 does not put the eye on an unchanged up axis, which breaks CreateLookAt.
+				Matrix rotation = Matrix.CreateFromYawPitchRoll(yawRollPitchProvider.getYaw(), yawRollPitchProvider.getPitch(), yawRollPitchProvider.getRoll());
+				tempPosition = Vector3.Transform(position, rotation);
+				tempUp       = Vector3.TransformNormal(upDirection, rotation);
+			}
 			Vector3 tempTargetPosition = targetPositionProvider == null ? targetPosition : targetPositionProvider.getPosition();
-			// No constructor here sets orientationProvider, so upDirection applies unless a
-			// subclass assigns it.
-			Vector3 tempUp             = orientationProvider    == null ? upDirection    : orientationProvider.getUpDirection();
+			// No constructor here sets orientationProvider, so the (possibly rotated) upDirection
+			// applies unless a subclass assigns it.
+			if (orientationProvider != null) {
+				tempUp = orientationProvider.getUpDirection();
+			}
 
 			return Matrix.CreateLookAt(tempPosition, tempTargetPosition, tempUp);
 	    }
